The command-line switch parser misreports valued options given without a value. A trailing `-filter` or `-words` is reported as an "Unknown option". Worse, `-words -sync` quietly takes `-sync` as the word-list file and drops the switch. Both cases should fail with a clear usage error that says the value is missing.

`Switches` accepts a valued switch only when `i + 1 < args.Length`. When that test fails because the switch is the last word, control falls into the flag test. For every command the flag and valued lists do not overlap, so the result is `UsageException("Unknown option -filter")`. That is false: the option is known, and only its value is absent. When a value word does exist, it is taken blindly with `args[++i]`, even if it is another switch. So `trace a.jar -words -sync` sets `words` to "-sync" and never sets `-sync`. The user gets an attempt to read a file called "-sync", or a silently different trace. Neither is a usage error that prints the usage text.

The fix is to split the valued branch. A known valued name always enters it. Inside, a missing next word, or a next word that is itself one of this command's switches, throws `UsageException("Missing value for " + name)`. I considered rejecting any value that merely starts with '-'. That would also refuse legitimate paths, and a path can't be told apart from a typo. Checking against the two lists the caller passed in only rejects words the parser would treat as switches anyway. The comma-wrapped `Contains` test is now needed four times, so I move it into a small private helper instead of repeating the concatenation.

Examples. Today `trace a.jar -filter` prints "Unknown option -filter" and the usage; afterwards it prints "Missing value for -filter" and the usage. Today `decode x.log out.xls -exclude -collapse` gives `exclude` = "-collapse" and leaves `-collapse` unset. Afterwards it stops with "Missing value for -exclude". Ordinary calls such as `trace a.jar -words list.csv -sync` behave exactly as before. A repeated switch still keeps its last value, and unknown names still give "Unknown option". A file literally named like a switch can still be reached as "./-sync".

The comment in `Switches` describes the old fall-through and needs rewording, as does its summary. Tests should cover a trailing valued switch, a valued switch followed by a flag, and a valued switch followed by a valued switch. They should also confirm that normal values and repeated switches are unchanged.

@@ -78,7 +78,8 @@
         }
 
         /// <summary>
-        /// Reads the -switches after the fixed arguments; a switch in valued takes the next word.
+        /// Reads the -switches after the fixed arguments; a switch in valued takes the next word,
+        /// which must be present and must not itself be one of the switches.
         /// </summary>
         private static Dictionary<string, string> Switches(string[] args, int start, string flags, string valued)
         {
@@ -86,18 +87,28 @@
             for (int i = start; i < args.Length; i++)
             {
                 string name = args[i];
-                // Wrapping both lists and the name in commas matches whole names only: "-sync" is
-                // found in ",-external,-sync," but "-sy" is not. A valued switch given as the last
-                // word has no value, so it falls through to the flag test and, unless it is also a
-                // flag, is reported as unknown. A repeated switch keeps its last value.
-                if (("," + valued + ",").Contains("," + name + ",") && i + 1 < args.Length)
+                // A valued switch given as the last word, or followed by another switch, has no
+                // value and is reported as missing one rather than swallowing the next switch. A
+                // repeated switch keeps its last value.
+                if (IsListed(valued, name))
+                {
+                    if (i + 1 >= args.Length || IsListed(flags, args[i + 1]) || IsListed(valued, args[i + 1]))
+                        throw new UsageException("Missing value for " + name);
                     result[name] = args[++i];
-                else if (("," + flags + ",").Contains("," + name + ","))
+                }
+                else if (IsListed(flags, name))
                     result[name] = "";
                 else
                     throw new UsageException("Unknown option " + name);
             }
             return result;
+        }
+
+        private static bool IsListed(string list, string name)
+        {
+            // Wrapping the list and the name in commas matches whole names only: "-sync" is found
+            // in ",-external,-sync," but "-sy" is not.
+            return ("," + list + ",").Contains("," + name + ",");
         }
 
         private static string Get(Dictionary<string, string> switches, string name, string defaultValue)
